Reading or writing device memory through the native memory calls only works with a raw buffer pointer. Anyone holding the data in an ordinary managed array has to pin it, or allocate unmanaged memory, copy and free, around every single transfer. That is easy to get wrong and buries the actual access.

It should be possible to pass a managed array directly to KS_readMem and KS_writeMem, both as plain bytes and as 32-bit values, since registers are usually handled that way. Existing pointer-based calls must keep working exactly as they do, and the comments should say which form suits which buffer.

KS_readMem and KS_writeMem both take pBuffer as an IntPtr, followed by pAppPtr, size and offset. The comment on the read function says it outright: a managed array has to be pinned or copied to unmanaged memory before the call. The write function refers back to the same rules. So the awkward part of every transfer is left to the caller, although the interop layer can do it from the signature alone.

Take a 16-byte read into a managed array. With the present signature, passing a Byte[] does not compile, because there is no conversion from an array to IntPtr. The caller either takes a pinned GCHandle and must free it, or allocates 16 bytes with Marshal, calls, copies and frees, ideally in a finally block. With an array form, the caller creates a Byte[16], passes it with size 16 and the same pAppPtr and offset, and checks the returned ErrorCode. The native function receives the address of element 0, the same kind of argument it gets today.

I want a 32-bit form as well as the byte form. Device registers are commonly 32 bits wide, and Marshal.Copy has no overload for UInt32[], so that case is even clumsier by hand. For a block of four registers the caller passes a UInt32[4] with size 16. If the first four bytes that come back are 78 56 34 12, a little-endian machine shows element 0 as 0x12345678 with no BitConverter step. Byte and UInt32 are both blittable, so the marshaler can pin a one-dimensional array of either and hand over its address without converting elements.

The simplest way is to declare further overloads of the same two imports. The method name still matches the native name, so no EntryPoint is needed, and the calling convention and ErrorCode return stay identical. Replacing the IntPtr parameter with an array would break callers that already hold unmanaged memory, so the pointer form has to stay. A wrapper that pins with GCHandle would work too, but it would put logic among plain extern declarations to do what the marshaler already does. A generic version is not an option, since DllImport methods cannot be generic.

Direction should be explicit: [Out] on the read buffer and [In] on the write buffer. For pinned blittable arrays these attributes change little in practice, but they state the contract correctly. Pinning lasts only for the call, which suits a function that finishes its copy before returning. I take these two to be synchronous, as their names and status return suggest; that is probably right, but it should be checked against the library's documentation.

The main trap is size. It goes to the native side unchanged, so for a UInt32[] it is not scaled by the element width. I read it as a byte count, which is probably what the native function means; under that reading, passing 4 for four registers would fill only the first one. The comment must say that no scaling happens. The array must also be large enough for size, just as the pointed-to buffer must be today, and a transfer always starts at element 0. Someone who needs to start in the middle of an array can still use the pointer form.

Compatibility looks safe. An IntPtr argument matches the existing signature exactly and cannot bind to an array parameter, so overload resolution is unaffected for pointer callers. The calls I know of in KitharaDriver and KitharaException use other imports, such as KS_getDriverConfig and KS_getErrorString. The opening comment needs a remark that these two functions now have several declarations, and the read comment should point array users to the new forms instead of telling them to pin.

A test with the driver available should write a known pattern through each array form, read it back through the pointer form, and then do the reverse, at a nonzero offset as well. It should also pin down that a size smaller than the array leaves the tail untouched. Without the driver, a compile-time check that IntPtr, Byte[] and UInt32[] arguments each resolve to a declaration is still worthwhile.

@@ -5,7 +5,9 @@
  * convention and returns the native status code as an ErrorCode, so a failure shows only in that
  * value and callers have to check it. Handles and pointers come back through out IntPtr parameters
  * and are later passed by value to the functions that use or release them. String arguments use
- * the default DllImport marshaling, which is ANSI text.
+ * the default DllImport marshaling, which is ANSI text. KS_readMem and KS_writeMem are the
+ * exception to one method per function: besides the raw pointer form, each has forms that take a
+ * managed array as the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,16 +187,44 @@
         internal static extern ErrorCode KS_freePhysMem(IntPtr pAppPtr);
 
         /// <summary>
-        /// pBuffer is a raw pointer, so a managed array has to be pinned or copied to unmanaged
-        /// memory before the call.
+        /// pBuffer is a raw pointer, meant for a buffer in unmanaged memory or one the caller has
+        /// pinned; a managed array can be passed directly to the array forms that follow.
         /// </summary>
         [DllImport(KITHARA_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
         internal static extern ErrorCode KS_readMem(IntPtr pBuffer, IntPtr pAppPtr, UInt32 size, UInt32 offset);
 
         /// <summary>
+        /// Reads into a managed array, which the marshaler pins for the duration of the call. The
+        /// data starts at element 0, and the array has to be large enough for size.
+        /// </summary>
+        [DllImport(KITHARA_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern ErrorCode KS_readMem([Out] Byte[] pBuffer, IntPtr pAppPtr, UInt32 size, UInt32 offset);
+
+        /// <summary>
+        /// As the byte array form, for 32-bit values. size is handed on as given and is not scaled
+        /// by the element width.
+        /// </summary>
+        [DllImport(KITHARA_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern ErrorCode KS_readMem([Out] UInt32[] pBuffer, IntPtr pAppPtr, UInt32 size, UInt32 offset);
+
+        /// <summary>
         /// Same buffer rules as KS_readMem.
         /// </summary>
         [DllImport(KITHARA_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
         internal static extern ErrorCode KS_writeMem(IntPtr pBuffer, IntPtr pAppPtr, UInt32 size, UInt32 offset);
+
+        /// <summary>
+        /// Writes from a managed array, starting at element 0; the marshaler pins it for the
+        /// duration of the call, and it has to hold at least as much data as size asks for.
+        /// </summary>
+        [DllImport(KITHARA_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern ErrorCode KS_writeMem([In] Byte[] pBuffer, IntPtr pAppPtr, UInt32 size, UInt32 offset);
+
+        /// <summary>
+        /// As the byte array form, for 32-bit values. size is handed on as given and is not scaled
+        /// by the element width.
+        /// </summary>
+        [DllImport(KITHARA_DLL_NAME, CallingConvention = CallingConvention.StdCall)]
+        internal static extern ErrorCode KS_writeMem([In] UInt32[] pBuffer, IntPtr pAppPtr, UInt32 size, UInt32 offset);
     }
 }
